Asking the material table for a row whose MUID does not exist returns the previous row's values. The result carries that row's MUID and material values, so a caller can show or edit the wrong material. A missing MUID should give an empty row.

GetRow works through one shared buffer, _currentRow, for every call. When Get finds no record, the method returns that buffer at once, and the comment there says so: the buffer is untouched and still holds the last row loaded. The returned row therefore has a real MUID and filled Manning, EQRough, HWCoef and Description slots. Nothing separates it from a real hit. Any caller that checks the result's MUID, or shows its data, treats a missing material as the one fetched before it. Take GetRow("Material_1") on a stored row followed by GetRow("Material_9") on a MUID that is not stored. Today the second call returns MUID "Material_1" with that row's formatted values. After the fix it returns a null MUID and null in every data slot.

I keep the early return and the shared buffer. Allocating a fresh row would change how the buffer is shared, and the constructor deliberately sizes _currentRow.Data once. Instead I reset the buffer just before returning it. A small private helper, named in the file's underscore style like _CreateDefaultRecord, sets MUID to null and clears the whole Data array with Array.Clear. It clears all slots, not only the five columns named in GetRow, because Data may probably also hold values for user-defined columns. Those slots must not leak either. A null check on Data keeps the helper safe if the buffer has not been set up.

The found-row path stays as it is. It overwrites all five defined slots and still passes the buffer through FillRowValuesForUserDefinedColumns. For a missing row I return the cleared buffer directly rather than through that method, as the current code does. The comment over the null branch is now wrong, so it has to state the new behaviour.

A test should load an existing material, then request an unknown MUID. It should check that the result's MUID and every Data entry are null. It should also check that a later lookup of an existing MUID fills the buffer correctly again.

@@ -141,9 +141,12 @@
         public override IRowData GetRow(string muid)
         {
             var row = (ms_Material)Get(muid, false, false);
-            // A missing MUID returns the buffer untouched, still holding the last row loaded.
+            // A missing MUID returns an emptied buffer rather than the values of the last row loaded.
             if (row == null)
+            {
+                _ResetCurrentRow();
                 return _currentRow;
+            }
                  
             _currentRow.MUID = row.MUID;
             int index = _columns.GetIndex("MUID");
@@ -166,5 +169,14 @@
             // what callers receive.
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
+
+        private void _ResetCurrentRow()
+        {
+            // Clears every slot, including any for user-defined columns, so no value from an
+            // earlier GetRow call survives into the result for a MUID that is not stored.
+            _currentRow.MUID = null;
+            if (_currentRow.Data != null)
+                Array.Clear(_currentRow.Data, 0, _currentRow.Data.Length);
+        }
     }
 }
